An admin panel row of the guild member list should look right whichever member it is given, and in whatever order. Today it keeps leftovers from its previous occupant. A join request shown after a joined member has no reject button, may have no accept button, and wears the management sprite on accept. A member shown after a request keeps the shifted last login label. An ordinary player looking at an ordinary member gets a management button nobody has set up; it should be hidden. Portraits, labels and who may manage whom stay as they are.

I start from how the row is used. The parent list calls Set_Data on a row with an entry of List_GuildUsers and its index, and it calls Set_Data again on the current row once an invite has been recorded. So one row object is certainly filled more than once. The list probably also recycles rows while scrolling or switching between members and requests. That makes it unsafe for the admin layout to rely on what the prefab looked like, because the prefab's state only holds for the first fill.

The clearest failure is the reject button. The member branch switches Btn_Friend off with SetActive(false). The request branch gives Btn_Friend a sprite and a label but never switches it on again. Take a row that first shows an enabled member and is then given an entry whose User_Status is Reserve: the label reads as a rejection, but the object is still inactive, so an officer cannot reject that request from that row. With the new lines, the same sequence activates the button first and then sets sprite and label.

Btn_ShowParty has the same problem, depending on who was there before. If the previous occupant was the local player or the guild master, the present code has switched it off, and the request branch only changes its label, so there is no accept button at all. If the previous occupant was a member the local master can manage, the button is visible but still carries ui_btn_rec_00_02, the sprite that the reject button also gets. Reject and accept then look alike, which is a poor thing to have side by side.

The last login label has the opposite direction of trouble. The request branch moves Text_LastLogin to (-40, 12, 0) and nothing in the member branch moves it back. A row that has shown one request therefore keeps that position for every member after it. Hard-coding a second position for members would mean copying a number out of the prefab, and it would go stale as soon as someone adjusts the layout. I prefer to remember the position the label has when the admin layout first fills the row, before anything has moved it, and to put it back for members.

For that I keep a nullable Vector3 and fill it only while it is null. The order matters: the capture has to come before the status check, since the first occupant may itself be a request. If I captured it in the member branch instead, a row that began with a request would remember (-40, 12, 0) as its normal position. An Awake method would also do, but the base class may have one of its own, and capturing on first use avoids that question.

The management button has a gap of its own, even without reuse. The present code decides it in two passes. The first looks at the local player's grade and sets label, sprite and visibility for a Master, or for a Sub_Master looking at a Normal member. The second looks at the row's grade and hides or shows the button again for Master and Sub_Master rows. A Normal player looking at another Normal member falls through both passes, so the button keeps whatever state, label and sprite it had.

I work through the combinations to be sure that one decision can replace the two passes. The local player's own row ends hidden whatever its grade. A local Master sees the manage label on everyone else except a row whose grade is Master, which the second pass hides. A local Sub_Master sees the kick label on Normal members and nothing on Master or Sub_Master rows. So the rule has two positive cases, and every remaining combination is hidden. The only result that differs from today is the one that was never decided.

I put the own-row test first in that decision. It is the simplest case, and it means MyGuild_User is read only when the row belongs to someone else. The grade block that follows can then do just one thing, which is to wrap the name in the translated grade text. That text does not change, and neither does the condition for either grade.

The portrait choice is written out twice in the admin layout, once for requests and once for members, each with three or four calls that differ only in the index they format. I fold them together because both kinds of row need the same answer. The guild record's hero is the default, and a friend entry replaces it when its Leader_Hero_Index is not -1. For example, a record with index 7 and a friend entry with -1 gives icon_hero_0007.png under the present lines and under the new ones. If the friend entry has 12 instead, both give icon_hero_0012.png.

Folding them also settles FriendData. In the member branch, the local player's own row skips the lookup and so leaves FriendData pointing at the previous occupant's friend. Clearing it first removes that leftover, and the field's comment has to say what null means. The request branch today does not make the own-row exception. A pending request from the local player in a guild they already manage should not occur, and if it did, using the guild record would still be sensible.

Activating a button, changing its sprite and setting its label belong together, so a small helper does all three. This is the real cure for the class of mistake above: a branch can no longer relabel a button and forget that it may be inactive or wearing another sprite. I pass the label as already translated text, so the helper needs to know nothing about messages. Resetting both buttons at the top and letting the branches adjust them would be the smaller change, but it leaves the same trap for whoever adds the next button state.

The accept button needs a sprite of its own now, because leaving it unset is what lets the management sprite through. I choose ui_btn_rec_00_01. That is probably what the admin row's prefab already uses for this button, but it has to be checked in the editor, since a different default there would change how a first-time request looks. The reject, manage and kick buttons keep ui_btn_rec_00_02.

I leave the regular member layout alone. It has its own rules for the friend button, and mixing those with the admin rules would blur two separate decisions. The signatures stay as they are, so the parent's calls to Set_Data compile and behave as before, and an admin parent simply gets a correctly filled row. The click handlers need nothing new either, since Data, Index and the parent are still stored before anything else happens.

A test should fill one row repeatedly rather than use a fresh row per case. Member, then request: both buttons active, with ui_btn_rec_00_02 on reject and ui_btn_rec_00_01 on accept. Request, then member: the label back at its starting position, including when the request came first. It should also walk the grade combinations, above all Normal looking at Normal, which must hide Btn_ShowParty even when the previous occupant had it visible. Finally, it should pin the portrait for a friend entry with -1, one with a real index, and no friend entry at all.

@@ -5,7 +5,8 @@
  * local player's guild grade. Elsewhere the row shows a friend button, points and a ranking. Both
  * setters take the portrait from the friend list when possible and decorate the name by the
  * member's grade. The click handlers read the Data, Index and parent stored by the setters, so a
- * setter must run before any click.
+ * setter must run before any click. The admin layout can be filled again with any other member or
+ * request: each fill sets or hides whatever an earlier one changed.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
 	public int Index = -1;
 	public PlayData_GuildUserInfo Data;
 	/// <summary>
-	/// This is only assigned when the member is found in the local friend list. A Leader_Hero_Index
-	/// other than -1 there overrides the guild record's portrait.
+	/// The member's entry in the local friend list as of the last lookup, or null when there is
+	/// none. A Leader_Hero_Index other than -1 there overrides the guild record's portrait.
 	/// </summary>
 	private PlayData_Friend FriendData;
+	/// <summary>
+	/// The last login label's own position, taken before the join request layout first moves it.
+	/// </summary>
+	private Vector3? LastLogin_Position = null;
 	private UIControl_Guild Parents_HaveGuild;
 
 	//--------------------------------------------------------------
@@ -37,6 +42,14 @@
 		Parents_HaveGuild = parents;
 		Data = data;
 		Index = nIndex;
+
+		// This has to come before the status check, because the first entry may be a join request.
+		if (LastLogin_Position == null)
+		{
+			LastLogin_Position = Text_LastLogin.transform.localPosition;
+		}
+
+		Set_Face();
 
 		// Util.TimeToAgo turns Last_Connect_Time into relative text.
 		Text_LastLogin.text = Util.TimeToAgo(Data.Last_Connect_Time);
@@ -50,9 +63,9 @@
 		// accept, and points are hidden.
 		if (data.User_Status == Guild_User_Status.Reserve) // 가입 요청
 		{
-			Btn_Friend.Set_ChangeSprite("ui_btn_rec_00_02");
-			Btn_Friend.Label.text = TranslateMessage.Write(Message_Translate.표시_가입거절);
-			Btn_ShowParty.Label.text = TranslateMessage.Write(Message_Translate.표시_가입수락);
+			// A member shown in this row before may have hidden either button or changed its sprite.
+			Show_Button(Btn_Friend, "ui_btn_rec_00_02", TranslateMessage.Write(Message_Translate.표시_가입거절));
+			Show_Button(Btn_ShowParty, "ui_btn_rec_00_01", TranslateMessage.Write(Message_Translate.표시_가입수락));
 
 			// 포인트 없애기
 			Text_Point.text = string.Empty;
@@ -60,25 +73,6 @@
 			Text_LastLogin.text = Util.TimeToAgo(Data.Last_Connect_Time);
 			// The request layout moves the last login label to a fixed local position.
 			Text_LastLogin.transform.localPosition = new Vector3(-40f, 12f, 0f);
-
-			FriendData = Document.PlayingData.FindFriend_UserID(Data.UserID);
-			// The friend entry's leader hero is preferred. A -1 there, or no friend entry at all,
-			// falls back to the guild record's hero.
-			if (FriendData != null)
-			{
-				if (FriendData.Leader_Hero_Index == -1)
-				{
-					Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", data.Leader_Hero_Index), 70, 70);
-				}
-				else
-				{
-					Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", FriendData.Leader_Hero_Index), 70, 70);
-				}
-			}
-			else
-			{
-				Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", data.Leader_Hero_Index), 70, 70);
-			}
 		}
 		else
 		{
@@ -86,88 +80,86 @@
 			// used.
 			Btn_Friend.gameObject.SetActive(false);
 
-			// The local player's own row uses its guild record directly, with no friend lookup.
-			if (Data.UserID == Document.PlayingData.UserID)
-			{
-				Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", Data.Leader_Hero_Index), 70, 70);
-			}
-			else
-			{
-				FriendData = Document.PlayingData.FindFriend_UserID(data.UserID);
-				if (FriendData != null)
-				{
-					if (FriendData.Leader_Hero_Index == -1)
-					{
-						Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", data.Leader_Hero_Index), 70, 70);
-					}
-					else
-					{
-						Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", FriendData.Leader_Hero_Index), 70, 70);
-					}
-				}
-				else
-				{
-					Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, string.Format("icon_hero_{0:0000}.png", data.Leader_Hero_Index), 70, 70);
-				}
-			}
-
-			// Management buttons are only offered on other members' rows. A Master gets the manage
-			// label on every other row. A Sub_Master gets the kick label only on Normal members.
-			if (Data.UserID != Document.PlayingData.UserID)
-			{
-				// 내가 길드 대장이면
-				if (Document.PlayingData.MyGuild_User.User_Grade == Guild_User_Grade.Master)
-				{
-					Btn_ShowParty.Label.text = TranslateMessage.Write(Message_Translate.표시_길드_관리);
-					Btn_ShowParty.gameObject.SetActive(true);
-					Btn_ShowParty.Set_ChangeSprite("ui_btn_rec_00_02");
-				}
-				// 부대장인데 유저는 대장이 아니면
-				else if (Document.PlayingData.MyGuild_User.User_Grade == Guild_User_Grade.Sub_Master
-					&& Data.User_Grade == Guild_User_Grade.Normal)
-				{
-					Btn_ShowParty.Label.text = TranslateMessage.Write(Message_Translate.표시_길드_강퇴);
-					Btn_ShowParty.gameObject.SetActive(true);
-					Btn_ShowParty.Set_ChangeSprite("ui_btn_rec_00_02");
-				}
-			}
-			else
-			{
-				Btn_ShowParty.gameObject.SetActive(false);
-			}
+			// A join request shown in this row before has moved the label.
+			Text_LastLogin.transform.localPosition = LastLogin_Position.Value;
+
+			Set_ManageButton();
 
 			Text_Point.text = string.Format("{0} Pt", Data.Point);
 
-			// The member's grade decides last. A Master's row hides the button. A Sub_Master's row
-			// shows it only when the local player is Master and the row belongs to someone else.
 			if (Data.User_Grade == Guild_User_Grade.Master)
 			{
-				Btn_ShowParty.gameObject.SetActive(false);
 				// The user name is passed as the argument of the translated grade text.
 				name = string.Format(TranslateMessage.Write(Message_Translate.표시_길드_대장), name);
 			}
 			else if (Data.User_Grade == Guild_User_Grade.Sub_Master)
 			{
-				if (Document.PlayingData.MyGuild_User.User_Grade == Guild_User_Grade.Master)
-				{
-					if (Data.UserID != Document.PlayingData.UserID)
-					{
-						Btn_ShowParty.gameObject.SetActive(true);
-					}
-					else
-					{
-						Btn_ShowParty.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					Btn_ShowParty.gameObject.SetActive(false);
-				}
 				name = string.Format(TranslateMessage.Write(Message_Translate.표시_길드_부대장), name);
 			}
 		}
 
 		Text_Name.text = name;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Sets the portrait of an admin row. The friend entry's leader hero is preferred. A -1 there,
+	/// no friend entry at all, or the local player's own row uses the guild record's hero.
+	/// </summary>
+	private void Set_Face()
+	{
+		FriendData = null;
+		string icon = string.Format("icon_hero_{0:0000}.png", Data.Leader_Hero_Index);
+
+		if (Data.UserID != Document.PlayingData.UserID)
+		{
+			FriendData = Document.PlayingData.FindFriend_UserID(Data.UserID);
+			if (FriendData != null && FriendData.Leader_Hero_Index != -1)
+			{
+				icon = string.Format("icon_hero_{0:0000}.png", FriendData.Leader_Hero_Index);
+			}
+		}
+
+		Manager_Icon.Instance.Set_Resource_Icon(Texture_Face, icon, 70, 70);
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Decides the management button of a joined member. A Master manages everyone else below
+	/// Master, a Sub_Master can only kick Normal members, and in all other cases it is hidden.
+	/// </summary>
+	private void Set_ManageButton()
+	{
+		if (Data.UserID == Document.PlayingData.UserID)
+		{
+			Btn_ShowParty.gameObject.SetActive(false);
+			return;
+		}
+
+		Guild_User_Grade myGrade = Document.PlayingData.MyGuild_User.User_Grade;
+		// 내가 길드 대장이면
+		if (myGrade == Guild_User_Grade.Master && Data.User_Grade != Guild_User_Grade.Master)
+		{
+			Show_Button(Btn_ShowParty, "ui_btn_rec_00_02", TranslateMessage.Write(Message_Translate.표시_길드_관리));
+		}
+		// 부대장이고 유저는 일반 길드원이면
+		else if (myGrade == Guild_User_Grade.Sub_Master && Data.User_Grade == Guild_User_Grade.Normal)
+		{
+			Show_Button(Btn_ShowParty, "ui_btn_rec_00_02", TranslateMessage.Write(Message_Translate.표시_길드_강퇴));
+		}
+		else
+		{
+			Btn_ShowParty.gameObject.SetActive(false);
+		}
+	}
+
+	//--------------------------------------------------------------
+	// Visibility, sprite and label are always set together, so none is left from an earlier fill.
+	private void Show_Button(UIButton button, string sprite, string label)
+	{
+		button.gameObject.SetActive(true);
+		button.Set_ChangeSprite(sprite);
+		button.Label.text = label;
 	}
 
 	//--------------------------------------------------------------
